The cmdlet that configures system DNS declares a high confirm impact, yet it offers neither -WhatIf nor -Confirm, so an administrator cannot preview the change or be asked before it goes out to each connection. Add support for both. The message should name the connection and show the DNS settings about to be applied. A preview or a refusal must send nothing and report no usage, and a token refresh must not cause a second question. Scripts running under PowerShell's default preferences must keep working without a prompt; the session's own confirm, what-if and verbose preferences should be honoured.

The Cmdlet attribute sets ConfirmImpact to High, which reads as if somebody meant this operation to be guarded. PowerShell only gives that setting meaning when SupportsShouldProcess is also set, and here it is not. The result is an annotation with no effect: no -WhatIf or -Confirm parameter comes from it, and ProcessSingleServer goes straight into its try block without asking anything. For a call that changes name resolution for a whole system, that is the wrong place to be silent.

The obvious first step is to set SupportsShouldProcess and call ShouldProcess. The catch is the impact level. PowerShell prompts by itself when the impact reaches $ConfirmPreference, and that preference defaults to High. If I keep High, every unattended script that runs this cmdlet today stops at a prompt, or fails where the host is not interactive. So I lower the declared impact to Medium. Since High does nothing today, a plain run under default preferences loses no protection, and the question appears only when somebody asks for it.

I also consider keeping High and adding a switch to suppress the prompt. That would still break existing scripts until each of them is changed, and it would add a parameter for something PowerShell already covers with -Confirm:$false. Medium is the smaller promise and the compatible one. Sessions that set $ConfirmPreference to Medium or Low will now be asked, and those with $WhatIfPreference on will get a preview instead of the change. That is what those preferences mean, but it is a visible difference for such sessions.

Where the question goes matters more than it first seems. ExecuteOperation runs twice when the first attempt ends in a 401: once inside the try and once more after RefreshAccessToken. If the question lived in ExecuteOperation, an administrator with an expired token would answer, wait, and then be asked the same thing again, with no hint why. I put it in ProcessSingleServer, ahead of the try, so one answer covers the connection including its repeat. The repeat itself stays as it is, with a comment noting that the answer already given covers it.

That position also settles usage reporting. According to the header comment, ExecuteOperation builds the proxy, reports usage if enabled, and only then enumerates the sequence that sends the request. Returning before ExecuteOperation therefore means that a preview or a refusal neither counts as usage nor sends anything. Asking just before the enumeration would avoid the request but would still record usage for a run that never happens.

ProcessSingleServer handles one connection, so the question is asked per connection. I prefer this to a single question for the whole invocation, because the target in the message is then exact, and somebody connected to two systems can accept one and decline the other. PowerShell's own Yes to All and No to All answers cover the person who does not want to be asked each time.

For the message I need a name for the connection. I do not want to assume a typed member on IAccessTokenConnection that I have not confirmed, so GetServerName looks up a property called Name through PSObject, the same view of the object that a PowerShell user has. If there is no such property, or it is empty, the method falls back to server.ToString(). That fallback may be nothing better than a type name, so it is worth checking what the real connection class gives, but the lookup never makes the cmdlet depend on that property existing.

The settings are described in a similar way. DescribeAction walks the properties of DnsConfiguration, skips those that are null, and joins the members of any list with a comma. Without the join a list would print as its generic type name, which tells an administrator nothing. A string is also enumerable, so it has to be tested first, or it would come out as separate characters. The join needs Cast from System.Linq, hence the extra import. If no property has a value, the text is simply "Configure DNS", without empty brackets.

As an example, take a connection whose Name is "site-a" and a configuration in which a property DnsServers holds "first" and "second" and nothing else is set. Today, passing -WhatIf should end in a parameter binding error, because the attribute does not enable that parameter. With the new lines ShouldProcess receives the target "site-a" and the action "Configure DNS (DnsServers = first, second)". PowerShell prints its usual what-if sentence with those two texts, ShouldProcess returns false, and the method returns. Run the same input without switches under default preferences and ShouldProcess returns true, so ExecuteOperation runs as it does now.

One small side effect remains: ShouldProcess also writes its description to the verbose stream, so a run with -Verbose gains one line per connection. I think that is useful, since it records which settings go to which system. What still has to be checked is the base class: if OpenApiInvokeCmdlet already asks a question of its own, the user could see two. That is unlikely given the attribute as it stands, but a quick look settles it.

A test should pin down the following with a fake connection. With -WhatIf, no request goes out, no output object appears and no usage is reported. A declined -Confirm behaves the same way. With a first reply of 401 and -Confirm accepted, the host is prompted exactly once while the request is sent twice. A plain run with $ConfirmPreference at High never prompts. For the message, I would cover a list value, a null value, a configuration with nothing set, and a connection without a Name property.

@@ -1,12 +1,14 @@
 /*
  * Sends a DNS configuration to SDDC Manager's system API as a PowerShell cmdlet and writes the
- * reply to the pipeline. ProcessSingleServer runs ExecuteOperation for one connection.
+ * reply to the pipeline. ProcessSingleServer asks ShouldProcess about one connection and, unless
+ * -WhatIf or a declined -Confirm stops it, runs ExecuteOperation for that connection.
  * ExecuteOperation builds a SystemApi proxy from that connection, takes the lazy sequence from
  * CallApiProxy, reports usage if enabled, and then enumerates it; only that enumeration sends
  * ConfigureDns. A 401 causes one token refresh and one full repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Common.Util10;
@@ -23,7 +25,11 @@
    /// <summary>
     /// This operation is used to configure DNS configuration of the system. **Example Request**     { \&quot;nameserver\&quot;:\&quot;sc_isp_ad_eam.AD\&quot;,\&quot;subDomain\&quot;\:\&quot;sc_isp_ad_eam.AD\&quot;,\&quot;dnsServers\&quot;:[\&quot;10.109.12.62\&quot;]}
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfConfigureDns", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The impact is Medium, so that scripts running with the default
+    /// $ConfirmPreference are not stopped by a prompt.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfConfigureDns", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Task))]
     public class InvokeVcfConfigureDns : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SystemApi, IAccessTokenConnection>
     {
@@ -43,6 +49,13 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // The question is asked outside the try, so the repeat after a 401 does not ask again.
+            // With -WhatIf or a declined -Confirm no usage is reported and no request is sent.
+            if (!this.ShouldProcess(GetServerName(server), this.DescribeAction()))
+            {
+                return;
+            }
+
             // The try has to enclose the foreach in ExecuteOperation, since the request and any
             // ApiException only happen there.
             try
@@ -54,13 +67,14 @@
                 // Only one retry is made: the repeat sits outside the try, so a second 401 or any
                 // other failure propagates.
                 server.RefreshAccessToken();
-                // The repeat builds a new proxy and, with reporting on, reports usage again.
+                // The repeat builds a new proxy and, with reporting on, reports usage again. The
+                // answer already given for this connection covers it.
                 this.ExecuteOperation(server);
             }
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation, once ShouldProcess has allowed it for the connection.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server)
         {
@@ -98,6 +112,44 @@
             yield return api.ConfigureDns(DnsConfiguration);
         }
 
+        /// <summary>
+        /// Gets the text that names the connection in the -WhatIf and -Confirm messages.
+        /// </summary>
+        private static string GetServerName(IAccessTokenConnection server)
+        {
+            // Looked up the way a script would see it, so a connection without a Name still works.
+            var name = PSObject.AsPSObject(server).Properties["Name"]?.Value?.ToString();
+
+            return string.IsNullOrEmpty(name) ? server.ToString() : name;
+        }
+
+        /// <summary>
+        /// Describes the operation and the DNS settings it applies for the -WhatIf and -Confirm
+        /// messages.
+        /// </summary>
+        private string DescribeAction()
+        {
+            const string action = "Configure DNS";
+            var settings = new List<string>();
+
+            foreach (var property in PSObject.AsPSObject(DnsConfiguration).Properties)
+            {
+                var value = property.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // A list is joined, since its ToString gives only the type name. A string is
+                // enumerable too and must not be split into characters.
+                var list = value is string ? null : value as IEnumerable;
+                var text = list == null ? value.ToString() : string.Join(", ", list.Cast<object>());
+                settings.Add(property.Name + " = " + text);
+            }
+
+            return settings.Count == 0 ? action : action + " (" + string.Join("; ", settings) + ")";
+        }
+
         protected override string DefaultConnectionsVarName { get;  } = "global:defaultSddcManagerConnections";
     }
 }
